The killed-heroes bar keeps icons up for the wrong length of time. Every new hero renews the display time of the whole bar, so in a drawn-out fight a hero lost long ago still stands beside the latest one, as if both had just died. Hiding the bar by hand has a similar flaw: if another hero is shown soon after, the old icons come back with it. Each hero should disappear three seconds after it was shown, the bar should go with the last one, and hiding the bar should really clear it.

The bar has one timer for everything. ShowHero stops the running coroutine and starts a new one, and HideBarCoroutine waits displayTime before switching off every icon and the bar together. The comment above the restart says this is deliberate: the bar stays up for a full three seconds after the latest hero. That is right for the bar and for the newest icon, but the older icons get the same extension even though nothing new has happened to them.

Take heroes shown at 0, 2 and 4 seconds. Today the timer is restarted at 2 and again at 4, so nothing is hidden until 7, and the first hero stays up for seven seconds instead of three. With a due time per icon, the first goes at 3, the second at 5, and the third at 7 together with the bar. The bar itself still closes at 7, so its overall lifetime in this example does not change; only the stale icons leave earlier.

Hide has a related gap. It only deactivates graphicObject, leaving the icons active and the coroutine running. Show a hero at 0, call Hide at 1, show another at 2: the restarted coroutine reactivates the bar, and the first hero is back beside the second until 5. I want Hide to stop the coroutine and deactivate the icons too, so that in the same sequence only the second hero appears, and it leaves at 5.

The obvious alternative is one coroutine per icon, each waiting three seconds and then hiding its own. I prefer to keep a single coroutine and store the due times in an array beside the icons. Unity stops coroutines when their object is deactivated, and separate icon timers lost that way would leave icons standing until their slot came round again. With stored due times, the next ShowHero starts the coroutine afresh and it clears whatever is overdue. It also keeps the decision about closing the bar in one place, rather than having several coroutines ask whether they are the last.

Restarting on every ShowHero therefore stays, but its meaning changes: it no longer extends anything, because the times live outside the coroutine. The comment there has to say so, and the description at the top of the class, which promises that all icons and the bar are hidden together, has to be corrected as well.

Inside the coroutine I check once per frame while the bar is up, instead of computing the wait until the next due time. The loop covers only three icons and ends as soon as none is active, so the cost is trivial, and it avoids recalculating waits and handling a wake-up that lands slightly early. Time.time follows the same scaled game time as WaitForSeconds, so pausing through the time scale still pauses the display as it does now. The check that graphicObject still exists must run after each yield, before any icon is touched, since the bar may be destroyed while the coroutine is waiting.

The due time has to be written for the right slot. nextHeroIndex names the slot about to be used, and GetNextEmptyHero moves it on, so the time is set just before that call. A fourth hero arriving while three are up recycles the oldest icon, and its slot simply receives a fresh due time. The loop also should judge by whether an icon is active, not by its due time alone: after Hide, a cleared icon may still have a due time in the future, and counting it would treat an icon that is no longer up as if it were still showing.

Hide needs care in one more respect. At present it touches only graphicObject, so it works even before InitDependencies has built the icons, and some screen probably calls it that early to start with the bar closed. Looping over the icons without a check would turn that into a null reference, so Hide skips the loop while the array does not exist. The public methods and displayTime keep their signatures and value, so callers need no change.

A play mode test should pin down the staggered case: with heroes at 0, 2 and 4 seconds, one icon is gone shortly after 3, two shortly after 5, and the bar shortly after 7, allowing a frame of slack each time. A second test should show, hide and show again within three seconds and expect exactly one active icon. Two smaller ones are worthwhile: Hide before InitDependencies must not throw, and four heroes in quick succession must leave three icons up with the bar closing three seconds after the fourth.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes lost in a kill as a short-lived bar of icons. InitDependencies builds three
- * icons that ShowHero reuses in turn, so rapid calls past three recycle the oldest. Each ShowHero
- * restarts a three-second timer; when it runs out, all icons and the bar are hidden together.
+ * icons that ShowHero reuses in turn, so rapid calls past three recycle the oldest. Each icon is
+ * hidden three seconds after its own ShowHero, and the bar goes with the last of them. Hide clears
+ * the bar and all icons at once.
  */
 using snake.gameconfig;
 using System.Collections;
@@ -17,6 +18,8 @@
     [SerializeField]
     private Transform heroIconParent;
     private HeroDisplay[] heroIcons;
+    // The Time.time at which the icon with the same index is due to be hidden.
+    private float[] iconHideTimes;
 
     private Coroutine visibilityCoroutine;
     private Coroutine hideBarCoroutine;
@@ -30,6 +33,7 @@
         // The icons are created without a parent and attached to the bar the first time each is
         // shown.
         heroIcons = new HeroDisplay[3];
+        iconHideTimes = new float[heroIcons.Length];
         for (int i = 0; i < heroIcons.Length; i++) {
             heroIcons[i] = Instantiate(heroIconPrefab);
             heroIcons[i].gameObject.SetActive(false);
@@ -38,10 +42,22 @@
     }
 
     public void Hide() {
+        if (hideBarCoroutine != null) {
+            StopCoroutine(hideBarCoroutine);
+        }
+
+        // Hide may be called before InitDependencies has built the icons.
+        if (heroIcons != null) {
+            for (int i = 0; i < heroIcons.Length; i++) {
+                heroIcons[i].gameObject.SetActive(false);
+            }
+        }
         graphicObject.SetActive(false);
     }
 
     public void ShowHero(string heroTemplateId) {
+        // GetNextEmptyHero moves nextHeroIndex on, so the due time is set first.
+        iconHideTimes[nextHeroIndex] = Time.time + displayTime;
         HeroDisplay hero = GetNextEmptyHero();
         if (hero != null) {
             hero.gameObject.SetActive(true);
@@ -50,8 +66,8 @@
             hero.ShowHero(heroTemplateId, true);
         }
 
-        // Stopping the running timer before starting a new one keeps the bar up for a full three
-        // seconds after the latest hero.
+        // The due times are kept outside the coroutine, so restarting it does not extend the icons
+        // that are already showing.
         if (hideBarCoroutine != null) {
             StopCoroutine(hideBarCoroutine);
         }
@@ -60,15 +76,27 @@
 
     private IEnumerator HideBarCoroutine() {
         graphicObject.SetActive(true);
-        yield return new WaitForSeconds(displayTime);
 
-        // safety measure
-        if (graphicObject != null) {
+        bool anyShowing = true;
+        while (anyShowing) {
+            yield return null;
+
+            // safety measure
+            if (graphicObject == null) {
+                yield break;
+            }
+
+            // An icon cleared by Hide can still have a due time ahead of it, so only active icons
+            // keep the bar up.
+            anyShowing = false;
             for (int i = 0; i < heroIcons.Length; i++) {
-                heroIcons[i].gameObject.SetActive(false);
+                if (Time.time >= iconHideTimes[i]) {
+                    heroIcons[i].gameObject.SetActive(false);
+                }
+                anyShowing |= heroIcons[i].gameObject.activeSelf;
             }
-            graphicObject.SetActive(false);
         }
+        graphicObject.SetActive(false);
     }
 
     private HeroDisplay GetNextEmptyHero() {
